Code that only needs to find a printer's model definition, or read a value out of one, has to depend on the whole of IManifestSvc today. That hands it the settable manifest document, sideload apps, scan members and everything else, and any test stand-in has to supply all of it. Offer a narrower contract in SmartStartInterfaces that covers only finding model definitions and reading them. IManifestSvc must still offer every member it has now, with the same signatures, so that existing implementers and callers compile and behave as before. The comments should still say correctly what has to be loaded first.

IManifestSvc is one flat interface. It declares the settable Xml document, the lookups that find a model definition by hardware id, driver name, queue name or model name, the getters that pull a name, a PnP id or a recommended PDL out of such a definition, and unrelated things such as GetSideloadApps. Whoever needs one of these receives all of them, because there is no smaller type to ask for.

The cost is clearest for a consumer that works with model definitions only. QueueSvc calls GetModelDefinitionByUsbPnpId and then GetNameFromModelDefinition on the result, falling back to a serial number when the name is null. That is a complete and sensible use of the manifest, and it needs two members that sit next to each other in purpose. It may well use other members elsewhere, which I have to check before narrowing its dependency, but the pairing shows the natural seam.

The seam is the model definition element. One group of members returns it: the five GetModelDefinitionBy methods, both forms of GetPrinterDefinitionForModel, and GetPrinterModelDefinitionList. A second group takes it and answers a question about it: name, PnP id, product node, sysObjectIds, recommended PDL and platform version, supported PDLs, V3 driver names and the driver download element. Together that is 17 members, eight finders and nine readers, and the output of the first group is the input of the second.

I therefore declare those 17 in their own interface, IManifestModelDefinitions, and let IManifestSvc inherit from it. Inheritance is what keeps this compatible. A variable of type IManifestSvc still offers every inherited method by the same name, so the two calls in QueueSvc bind as they do now. ManifestSvc implements the members as public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one, so the class needs no new base in its declaration.

The alternative of a second, unrelated interface that repeats the signatures is worse. If IManifestSvc kept its own copies and also inherited the new ones, the copies would hide the inherited members and the compiler would warn. If it did not inherit, a ManifestSvc held as IManifestSvc could not be passed where the narrow type is wanted without a cast. Declaring each member once and inheriting it avoids both problems, and leaves only one signature and one comment to maintain.

I also consider splitting everything at once, with separate contracts for loading, scanning, images and pass-through settings. I stop at one because it is the only group for which I know a concrete use, and because each further interface is a public name that is hard to take back. SupportsScan takes a model element too, but it is a scanning question and belongs with the scan manager members, so it stays on IManifestSvc. GetLargeImageFromModelDefinition stays as well: despite its name it takes a sysObjectId and a model name and returns a bitmap id, so no definition element passes through it.

The two overloads of GetPrinterDefinitionForModel have to travel together. C# overload resolution on interfaces prefers applicable candidates from the more derived interface, so leaving one form on IManifestSvc and the other on its base would make the binding rule harder to follow, even though IPrinterItem and a pair of strings do not overlap. With both in the same interface the candidates are considered exactly as they are today.

Parameter names are part of the contract too, because a caller may use named arguments. I keep them all, including the uneven ones such as pnpid, sQueueName, sPdl and bIs32bit. ManifestSvc calls the queue parameter queueName where the interface says sQueueName, and that difference is already harmless. Tidying those names here would risk breaking a caller for no gain in this task.

Three comments need care. The one on Xml says that every lookup below reads the document, which stops being accurate once many lookups live in another interface, so it now names IManifestModelDefinitions as well. The comment on the definition list refers to GetPrinterModelList, which remains on the larger interface, so it gets the qualifying name. The new interface needs its own statement that it cannot load a manifest, because someone holding only that type has neither Xml nor an Initialize method and must rely on whoever composes the services.

A concrete case shows the difference. Take a helper that receives the service and looks up the model name "Model X". Under the present declaration its parameter has to be IManifestSvc, and a line in that helper setting Xml to null compiles. With the parameter typed as IManifestModelDefinitions, the lookup compiles with the same signature, while setting Xml does not, because the narrow type has no such member. For a name that no model has, the documented answer is null in both cases, since the same ManifestSvc method runs.

A test stand-in shows the other side. Today a hand-written fake for that helper must provide every member of IManifestSvc, down to GetSideloadApps and the scan manager lookup. Against the narrow type it provides 17 members and nothing about sideloading or scanning. If the fake's GetModelDefinitionByUsbPnpId returns null for an unknown id, the helper sees exactly what it would see from the full service.

There are limits I want to be honest about. The narrow interface is not a read-only view: it returns XElement instances, which are mutable and probably belong to the loaded document, so a caller can still alter the tree through them. Copying the elements would be a behavioural change in the implementation, and it could break code that compares elements by reference. The aim here is a smaller dependency, not isolation.

Two kinds of code could notice the new shape. A class that implements one of these methods explicitly, with the IManifestSvc prefix, would no longer compile, and reflection over the methods of IManifestSvc would list only those declared directly on it. ManifestSvc uses public methods for the members I know of, so the first is unlikely, but a search for explicit implementations and for reflection on the type is still worth doing. Assemblies that use the interface should be rebuilt together with it, which is normal for a shared interface project.

Most of the verification is compilation: ManifestSvc and QueueSvc have to build untouched. Beyond that, a small test can assign a ManifestSvc to IManifestModelDefinitions, load a manifest through the full interface, and check that a lookup by model name and the reading of its name give the same result through either type. It should also pin the null result for an unknown model name and call both forms of GetPrinterDefinitionForModel through IManifestSvc, so that a later split of the overloads does not go unnoticed.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Interface description for manifest service
     /// </summary>
-    public interface IManifestSvc
+    public interface IManifestSvc : IManifestModelDefinitions
     {
         /// <summary>
         /// URI template for marketing lookups, passed to IDeviceMarketing.Initialize.
@@ -26,8 +26,8 @@
         string ManifestSource { get; set; }
 
         /// <summary>
-        /// The loaded manifest document; every lookup below reads it, so load it first with an
-        /// Initialize method.
+        /// The loaded manifest document; every lookup here and in IManifestModelDefinitions reads
+        /// it, so load it first with an Initialize method.
         /// </summary>
         XDocument Xml { get; set; }
 
@@ -55,6 +55,211 @@
         /// True when the manifest lists a model for the given SNMP sysObjectId.
         /// </summary>
         bool CheckSupportedPrinterModels(string sysObjectId);
+
+        List<string> GetAlternateDriverNames();
+
+        bool SupportsScan(XElement modelXml);
+
+        /// <summary>
+        /// Lookup the bitmap Data name for a given model
+        /// </summary>
+        /// <param name="sysObjectId">the SNMP object id of the printer</param>
+        /// <param name="modelName">printer model name</param>
+        /// <returns>the bitmap ID</returns>
+        string GetLargeImageFromModelDefinition(string sysObjectId, string modelName);
+
+        /// <summary>
+        /// Application names that trigger the PostScript pass-through recommendation.
+        /// </summary>
+        IEnumerable<string> GetPassthroughRecommendedAppList();
+
+        IEnumerable<string> GetPassthroughRecommendedPatternList();
+
+        /// <summary>
+        /// Returns the list of model types for which there are installable drivers
+        /// </summary>
+        /// <returns>List of Manufacturer and model</returns>
+        List<IDeviceData> GetPrinterModelList();
+
+        /// <summary>
+        /// Local folder where product images are downloaded.
+        /// </summary>
+        string GetProductGraphicDirForDownloading();
+
+        /// <summary>
+        /// Scan manager settings by name; returns null when the manifest has none with that name.
+        /// </summary>
+        IScanManagerInfo GetScanManager(string name);
+
+        /// <summary>
+        /// Gets the model/url name of the image based on the port connection
+        /// </summary>        
+        string GetSmallImageFromModelDefinition(string sysObjectId, string modelName);
+        
+        /// <summary>
+        /// Loads the manifest from the XML view
+        /// </summary>
+        /// <param name="printerManifestXML">The Xml formatted manifest</param>
+        /// <returns>Success of the loading operation and any messages</returns>
+        IManifestResult InitializeFromXml(XDocument printerManifestXML);
+        
+        /// <summary>
+        /// Loads the manifest from a local file
+        /// </summary>
+        IManifestResult InitializeFromFile(string sFileName);
+        
+        /// <summary>
+        /// Clean up printer model file download from manager
+        /// </summary>
+        IManifestResult InitializePrinterDefinitions(INetworkSvc network);
+
+        /// <summary>
+        /// Short text describing the loaded manifest, used for diagnostics.
+        /// </summary>
+        string ManifestDescription();
+        
+        /// <summary>
+        /// Replaces placeholders in src with values from the printer item.
+        /// </summary>
+        string MapString(string src, IPrinterItem item);
+        
+        /// <summary>
+        /// Constructs unique installation workflow for scan driver
+        /// </summary>
+        string ScanDriverDownloadUrl(IPrinterItem item);
+
+        /// <summary>
+        /// Command line arguments for the scan driver installer of this printer.
+        /// </summary>
+        string ScanDriverInstallArguments(IPrinterItem item);
+
+        /// <summary>
+        /// Executable name of the scan driver installer.
+        /// </summary>
+        string ScanDriverInstallExecutable(IPrinterItem item);
+
+        /// <summary>
+        /// Gets the scan manager name from the scan manager element
+        /// </summary>
+        /// <param name="scanManager">A specific scanmanager definition</param>
+        string ScanManagerName(XElement scanManager);
+
+        /// <summary>
+        /// True when the manifest offers scan-to for this printer's model.
+        /// </summary>
+        bool ScanToAvailable(IPrinterItem item);
+
+        /// <summary>
+        /// Combines the manifest requirements with the installed state for one scan manager.
+        /// </summary>
+        IScannerInfo GetScannerInfo(string ScanManagerName, XElement scanManager);
+
+        IEnumerable<IScannerInfo> ScanManagersSupported(XElement modelXml);
+
+        /// <summary>
+        /// True when the model definition lists the named scan manager.
+        /// </summary>
+        bool SupportsManager(XElement modelXml, string ScanManagerName);
+
+        /// <summary>
+        /// Methods to verify the content of the manifest including loading
+        /// all the image names into the device definitions.
+        /// </summary>
+        /// <param name="output">Any issues will go to this string</param>
+        bool Verify(StringBuilder output);
+
+        /// <summary>
+        /// Driver element by name; false when no driver with that name exists.
+        /// </summary>
+        bool TryGetDriver(string name, out XElement value);
+
+        /// <summary>
+        /// Apps the manifest asks to sideload, with their certificate and minimum build.
+        /// </summary>
+        IEnumerable<ISideloadApp> GetSideloadApps();
+    }
+
+    /// <summary>
+    /// The part of the manifest service that finds model definitions and reads values from them.
+    /// It cannot load a manifest: the document must already be loaded through IManifestSvc.
+    /// </summary>
+    public interface IManifestModelDefinitions
+    {
+        /// <summary>
+        /// Matches a model against hardware ids, for example the ids read from an installed queue.
+        /// </summary>
+        XElement GetModelDefinitionByHardwareIds(string[] hardwareIds);
+
+        XElement GetModelDefinitionByUsbPnpId(string pnpid);
+
+        /// <summary>
+        /// Get the definition based on the driver name of the discovered driver
+        /// </summary>
+        XElement GetModelDefinitionByDriverName(string driverName);
+
+        /// <summary>
+        /// Finds the model definition for an installed queue by its name.
+        /// </summary>
+        XElement GetModelDefinitionByQueueName(string sQueueName);
+
+        /// <summary>
+        /// Returns null when no model has that name, in the same way as the other lookups.
+        /// </summary>
+        XElement GetModelDefinitionByModelName(string modelName);
+
+        /// <summary>
+        /// Get the printer definition node from the manifest for the specified model
+        /// </summary>
+        XElement GetPrinterDefinitionForModel(IPrinterItem item);
+
+        /// <summary>
+        /// Looks up by sysObjectId and by model name for printers found without a known id.
+        /// </summary>
+        XElement GetPrinterDefinitionForModel(string sysObjectId, string modelName);
+
+        /// <summary>
+        /// Like IManifestSvc.GetPrinterModelList but returns the actual Xelements
+        /// </summary>
+        /// <returns> List of Model definitions</returns>
+        List<XElement> GetPrinterModelDefinitionList();
+
+        /// <summary>
+        /// Display name taken from a model definition element.
+        /// </summary>
+        string GetNameFromModelDefinition(XElement modelXml);
+
+        /// <summary>
+        /// PnP id stored in the model definition.
+        /// </summary>
+        string GetPnpId(XElement modelDef);
+
+        /// <summary>
+        /// sysObjectIds listed for a model, returned as one string.
+        /// </summary>
+        string GetSysObjectIdsFromModelDefinition(XElement modelXml);
+
+        /// <summary>
+        /// Extracts the product node from the printer definition node
+        /// </summary>
+        XElement GetProductDefinitionFromModelDefinition(XElement modelDef);
+
+        /// <summary>
+        /// Recommended PDL as text; compare with the PDL values when mapping.
+        /// </summary>
+        string GetRecommendedPdlFromModelDefinition(XElement modelDef);
+
+        /// <summary>
+        /// Returns the recommended platform version from a model definition in manifest
+        /// </summary>
+        /// <param name="modelDef">model definition node</param>
+        string GetRecommendedPlatformVersionFromModelDefinition(XElement modelDef);
+
+        /// <summary>
+        /// PDLs for which the model definition lists drivers.
+        /// </summary>
+        IEnumerable<PDL> GetPdlsSupportedByModel(XElement modelInfo);
+
+        List<System.Tuple<string, string>> GetV3DriverNamesWithPdlInfo(XElement modelDef);
 
         /// <summary>
         /// Finds the driver element with matching pdl and arch
@@ -63,203 +268,5 @@
         /// <param name="sPdl">pdl to look for</param>
         /// <param name="bIs32bit">32bit PC Architecture</param>
         XElement GetDriverDownloadElementForModel(XElement modelDef, string sPdl, bool bIs32bit);
-
-        /// <summary>
-        /// PDLs for which the model definition lists drivers.
-        /// </summary>
-        IEnumerable<PDL> GetPdlsSupportedByModel(XElement modelInfo);       
-
-        List<System.Tuple<string, string>> GetV3DriverNamesWithPdlInfo(XElement modelDef);
-
-        List<string> GetAlternateDriverNames();
-
-        bool SupportsScan(XElement modelXml);
-
-        /// <summary>
-        /// Lookup the bitmap Data name for a given model
-        /// </summary>
-        /// <param name="sysObjectId">the SNMP object id of the printer</param>
-        /// <param name="modelName">printer model name</param>
-        /// <returns>the bitmap ID</returns>
-        string GetLargeImageFromModelDefinition(string sysObjectId, string modelName);
-
-        /// <summary>
-        /// Matches a model against hardware ids, for example the ids read from an installed queue.
-        /// </summary>
-        XElement GetModelDefinitionByHardwareIds(string[] hardwareIds);
-
-        XElement GetModelDefinitionByUsbPnpId(string pnpid);
-
-        /// <summary>
-        /// Get the definition based on the driver name of the discovered driver
-        /// </summary>
-        XElement GetModelDefinitionByDriverName(string driverName);
-
-        /// <summary>
-        /// Finds the model definition for an installed queue by its name.
-        /// </summary>
-        XElement GetModelDefinitionByQueueName(string sQueueName);
-
-        /// <summary>
-        /// Returns null when no model has that name, in the same way as the other lookups.
-        /// </summary>
-        XElement GetModelDefinitionByModelName(string modelName);
-
-        /// <summary>
-        /// Display name taken from a model definition element.
-        /// </summary>
-        string GetNameFromModelDefinition(XElement modelXml);
-
-        /// <summary>
-        /// Application names that trigger the PostScript pass-through recommendation.
-        /// </summary>
-        IEnumerable<string> GetPassthroughRecommendedAppList();
-
-        IEnumerable<string> GetPassthroughRecommendedPatternList();
-
-        /// <summary>
-        /// PnP id stored in the model definition.
-        /// </summary>
-        string GetPnpId(XElement modelDef);
-
-        /// <summary>
-        /// Get the printer definition node from the manifest for the specified model
-        /// </summary>
-        XElement GetPrinterDefinitionForModel(IPrinterItem item);
-
-        /// <summary>
-        /// Looks up by sysObjectId and by model name for printers found without a known id.
-        /// </summary>
-        XElement GetPrinterDefinitionForModel(string sysObjectId, string modelName);
-
-        /// <summary>
-        /// Like @GetPrinterModelList but returns the actual Xelements
-        /// </summary>
-        /// <returns> List of Model definitions</returns>
-        List<XElement> GetPrinterModelDefinitionList();
-
-        /// <summary>
-        /// Returns the list of model types for which there are installable drivers
-        /// </summary>
-        /// <returns>List of Manufacturer and model</returns>
-        List<IDeviceData> GetPrinterModelList();
-
-        /// <summary>
-        /// Extracts the product node from the printer definition node
-        /// </summary>
-        XElement GetProductDefinitionFromModelDefinition(XElement modelDef);
-
-        /// <summary>
-        /// Local folder where product images are downloaded.
-        /// </summary>
-        string GetProductGraphicDirForDownloading();
-
-        /// <summary>
-        /// Recommended PDL as text; compare with the PDL values when mapping.
-        /// </summary>
-        string GetRecommendedPdlFromModelDefinition(XElement modelDef);
-
-        /// <summary>
-        /// Returns the recommended platform version from a model definition in manifest
-        /// </summary>
-        /// <param name="modelDef">model definition node</param>
-        string GetRecommendedPlatformVersionFromModelDefinition(XElement modelDef);
-
-        /// <summary>
-        /// Scan manager settings by name; returns null when the manifest has none with that name.
-        /// </summary>
-        IScanManagerInfo GetScanManager(string name);
-
-        /// <summary>
-        /// Gets the model/url name of the image based on the port connection
-        /// </summary>        
-        string GetSmallImageFromModelDefinition(string sysObjectId, string modelName);
-
-        /// <summary>
-        /// sysObjectIds listed for a model, returned as one string.
-        /// </summary>
-        string GetSysObjectIdsFromModelDefinition(XElement modelXml);
-        
-        /// <summary>
-        /// Loads the manifest from the XML view
-        /// </summary>
-        /// <param name="printerManifestXML">The Xml formatted manifest</param>
-        /// <returns>Success of the loading operation and any messages</returns>
-        IManifestResult InitializeFromXml(XDocument printerManifestXML);
-        
-        /// <summary>
-        /// Loads the manifest from a local file
-        /// </summary>
-        IManifestResult InitializeFromFile(string sFileName);
-        
-        /// <summary>
-        /// Clean up printer model file download from manager
-        /// </summary>
-        IManifestResult InitializePrinterDefinitions(INetworkSvc network);
-
-        /// <summary>
-        /// Short text describing the loaded manifest, used for diagnostics.
-        /// </summary>
-        string ManifestDescription();
-        
-        /// <summary>
-        /// Replaces placeholders in src with values from the printer item.
-        /// </summary>
-        string MapString(string src, IPrinterItem item);
-        
-        /// <summary>
-        /// Constructs unique installation workflow for scan driver
-        /// </summary>
-        string ScanDriverDownloadUrl(IPrinterItem item);
-
-        /// <summary>
-        /// Command line arguments for the scan driver installer of this printer.
-        /// </summary>
-        string ScanDriverInstallArguments(IPrinterItem item);
-
-        /// <summary>
-        /// Executable name of the scan driver installer.
-        /// </summary>
-        string ScanDriverInstallExecutable(IPrinterItem item);
-
-        /// <summary>
-        /// Gets the scan manager name from the scan manager element
-        /// </summary>
-        /// <param name="scanManager">A specific scanmanager definition</param>
-        string ScanManagerName(XElement scanManager);
-
-        /// <summary>
-        /// True when the manifest offers scan-to for this printer's model.
-        /// </summary>
-        bool ScanToAvailable(IPrinterItem item);
-
-        /// <summary>
-        /// Combines the manifest requirements with the installed state for one scan manager.
-        /// </summary>
-        IScannerInfo GetScannerInfo(string ScanManagerName, XElement scanManager);
-
-        IEnumerable<IScannerInfo> ScanManagersSupported(XElement modelXml);
-
-        /// <summary>
-        /// True when the model definition lists the named scan manager.
-        /// </summary>
-        bool SupportsManager(XElement modelXml, string ScanManagerName);
-
-        /// <summary>
-        /// Methods to verify the content of the manifest including loading
-        /// all the image names into the device definitions.
-        /// </summary>
-        /// <param name="output">Any issues will go to this string</param>
-        bool Verify(StringBuilder output);
-
-        /// <summary>
-        /// Driver element by name; false when no driver with that name exists.
-        /// </summary>
-        bool TryGetDriver(string name, out XElement value);
-
-        /// <summary>
-        /// Apps the manifest asks to sideload, with their certificate and minimum build.
-        /// </summary>
-        IEnumerable<ISideloadApp> GetSideloadApps();
     }
 }
